Every selection the plugin returns is offered for both the win and the place market, whatever the user wants. Someone who backs their saved systems to win only, or to place only, has no way to say so. Let the user choose win and place, win only or place only while configuring: once the choice of systems is confirmed, a second prompt should ask for the market, and cancelling it keeps the previous market. The choice must travel with the saved configuration. Existing configurations must load as before, still mean win and place, and be saved back unchanged.

GetSelections sets three local flags, mustRun, excludeWin and excludePlace, to the constant false and hands them on to the method that builds the entries. The comment above them states the result outright: every entry comes out with MustRun false, Selected true and Market "x". The user's only influence is which systems are selected.

The building method is already prepared for more than that. It has a branch for win excluded, which gives Market "P", and one for place excluded, which gives "W". With constant flags neither can be reached. The output side is therefore done, and what is missing is a source for the two flags: somewhere to hold the choice, a way to store it, and a way for the user to make it.

To hold it I use two private fields, ExcludeWin and ExcludePlace, both false at the start. They mirror the flags the entry code already takes, so GetSelections only has to copy them into its locals. A single market string would force a translation back into two booleans. The price is that two booleans can express a fourth state, both excluded, which makes no sense as a choice, so I make sure that neither of the two places that assign them can produce it.

Storage is the sensitive part, because users already have saved parameter strings. Today Initialise passes the string through Utils.EDCode, splits on '|' and reads only the first field, a JSON array of system names. SaveConfig writes just that one field. The separator is thus an existing extension point, and a second field with a short market code fits it without touching the first one. Turning the array into a JSON object would be tidier on paper, but it would break every string saved so far.

The second field is written only when the user has restricted the market. For win and place SaveConfig produces exactly the text it produces now, so an existing configuration that is loaded and saved again does not change. A missing field reads as win and place, which is what those strings mean today.

Take a decoded string of ["System A"] and a race with one matching horse. Under the present lines the split gives one field, the flags are false and the entry carries Market "x". Under the new lines there is still one field, SetMarketFromParams sees no market code, both flags are false and the entry again carries "x". SaveConfig then passes ["System A"] to the encoder, as before.

Now take ["System A"]|W. The present Initialise splits it into two fields, takes the names from the first and ignores the W, so the entry still says "x". The new code finds the code in the second field and sets ExcludePlace to true and ExcludeWin to false. GetSelections passes those on, and the entry has Market "W". With P in the same position ExcludeWin is the one that is true, and the entry has "P". Saving either state writes the same letter back.

System names are free text, so a name may itself contain '|'. Such a name already spoils the first field today, because the JSON is cut in the middle. I don't want it to switch the market by accident too. For that reason the code is honoured only when there are exactly two fields and the second is exactly W or P after trimming. A name like A|W|B produces three fields and is ignored, and A|W leaves W"] in the second field, which matches nothing.

Initialise leaves SelectedSystems alone when the first field is blank. I read the market inside the same condition, so a blank parameter string leaves both parts of the choice as they were, instead of keeping the systems and quietly resetting the market. SaveConfig always writes a JSON array first, even for an empty list, so a stored market code never follows a blank first field.

For the user's side, the natural home might look like the existing configuration dialog, but that is a class of its own, and Config only hands it lists and strings. I prefer a small prompt that Config opens after the systems are confirmed. It needs nothing beyond Windows Forms, which is already used here. A drop-down list with three fixed items suits the choice better than two tick boxes, because it cannot express "neither". The current market is preselected, so pressing OK straight away changes nothing.

Cancelling needs a clear meaning in both steps. Cancelling the systems dialog skips the prompt and returns the old parameter string, as it does now. Cancelling the market prompt comes after the systems have been accepted, so throwing those away would be surprising. Instead the market stays as it was, and the string is rebuilt with the new systems. The comment beside the return value should say which dialog it refers to.

The letters W and P now serve both as the stored code and as the Market value on an entry, so I give them two constants and use them in all three places. MustRun stays at false, since nothing in this request concerns it. Selected remains true for every entry, because at most one of the two exclusions is ever set. GetConfigDetails needs no new logic as it goes through SaveConfig, but its comment has to mention the market, and so does the summary at the top.

One assumption deserves a check: that the host acts on "W" and "P" the way the branches imply. It probably does, since the entry type carries the value and the branches exist for it. I also rely on Utils.EDCode carrying the extra characters through encoding and decoding unharmed. That is likely, given that the present code already splits its decoded output on '|', but a round trip should confirm it.

A test should pin the round trip for all three choices: initialise with the encoded string, ask GetConfigDetails for it, and expect the same string back. It should also show that a string with only the array is returned unchanged, that an unknown second field and a string with three fields both mean win and place, and that a blank string leaves an earlier market in force. GetConfigDetails makes all of this observable without opening a dialog. The Market value on entries and the two cancel paths need a database or a manual run.

@@ -1,12 +1,13 @@
 /*
  * Supplies pre-race horse selections to the host from a local Proform database, where saved
- * systems list their qualifying horses. Initialise recovers the chosen system names from the
- * stored parameter string. It succeeds only if the SavedSystems table yields at least one name.
- * Config and GetConfigDetails turn the chosen names back into that string. For each race,
- * GetSelections reads all of today's qualifiers by UK date, keeps those matching the race's time,
- * course and a chosen system, and logs the data before and after filtering. CurrentSystems,
- * SelectedSystems, TabName and PluginParams carry state between these calls, and GetSelections
- * returns only an error until Initialise or a confirmed Config has set Initialised.
+ * systems list their qualifying horses. Initialise recovers the chosen system names and market
+ * from the stored parameter string. It succeeds only if the SavedSystems table yields at least
+ * one name. Config and GetConfigDetails turn the chosen names and market back into that string.
+ * For each race, GetSelections reads all of today's qualifiers by UK date, keeps those matching
+ * the race's time, course and a chosen system, marks them for the chosen market, and logs the
+ * data before and after filtering. CurrentSystems, SelectedSystems, ExcludeWin, ExcludePlace,
+ * TabName and PluginParams carry state between these calls, and GetSelections returns only an
+ * error until Initialise or a confirmed Config has set Initialised.
  */
 using System;
 using MIVEFEN.Data;
@@ -59,6 +60,20 @@
         /// </summary>
         private List<string> SelectedSystems = new List<string>();
 
+        /// <summary>
+        /// Market codes, used both on the selections and in the second field of the parameter
+        /// string. There is no stored code for win and place; the field is simply left out.
+        /// </summary>
+        private const string WinOnlyMarket = "W";
+        private const string PlaceOnlyMarket = "P";
+
+        /// <summary>
+        /// Chosen market: both false for win and place, ExcludePlace for win only and ExcludeWin
+        /// for place only. They are never both true.
+        /// </summary>
+        private bool ExcludeWin = false;
+        private bool ExcludePlace = false;
+
         #region IPreRacePluginInterface Members
 
         public string GetName()
@@ -88,14 +103,15 @@
             Initialised = false;
             TabName = sTabName;
             PluginParams = sParameters;
-            // Only the first '|'-separated field is used, read as a JSON array of system names;
-            // SaveConfig writes just that one field.
+            // The first '|'-separated field is a JSON array of system names. An optional second
+            // field holds the market code; SaveConfig leaves it out for win and place.
             var pluginParams = Utils.EDCode(sParameters, false).Split(new char[] { '|' });
-            // A blank first field leaves SelectedSystems as it was, which on a fresh instance is
-            // an empty list.
+            // A blank first field leaves SelectedSystems and the market as they were, which on a
+            // fresh instance is an empty list and win and place.
             if (pluginParams.Length >= 1 && pluginParams[0].Trim() != string.Empty)
             {
                 SelectedSystems = GetSelectedSystemsFromJSON(pluginParams[0].Trim());
+                SetMarketFromParams(pluginParams);
             }
             if (SelectedSystems == null)
             {
@@ -131,18 +147,22 @@
             {
                 CurrentSystems = configDlg.CurrentSystems;
                 SelectedSystems = configDlg.SelectedSystems;
+                // Cancelling the market prompt keeps the previous market; the systems confirmed
+                // above are saved either way.
+                ChooseMarket();
                 PluginParams = SaveConfig();
                 Initialised = true;
             }
             configDlg.Dispose();
-            // After Cancel this is still the parameter string from before the dialog opened.
+            // After Cancel in the systems dialog this is still the parameter string from before
+            // it opened.
             return PluginParams;
         }
 
         public string GetConfigDetails()
         {
-            // Rebuilt from SelectedSystems on each call, so the host gets the current choice even
-            // if Config was never shown.
+            // Rebuilt from SelectedSystems and the chosen market on each call, so the host gets
+            // the current choice even if Config was never shown.
             PluginParams = SaveConfig();
             return PluginParams;
         }
@@ -151,11 +171,11 @@
         {
             List<SelectionFileEntry> selections = new List<SelectionFileEntry>();
             errorMsg = string.Empty;
-            // These three flags stay false here, so every entry comes out with MustRun false,
-            // Selected true and Market "x".
+            // MustRun is always false. The other two follow the configured market and are never
+            // both true, so every entry comes out with Selected true and Market "x", "W" or "P".
             var mustRun = false;
-            var excludeWin = false;
-            var excludePlace = false;
+            var excludeWin = ExcludeWin;
+            var excludePlace = ExcludePlace;
 
             if (Initialised == true)
             {
@@ -274,11 +294,11 @@
                     }
                     else if (excludeWin && !excludePlace)
                     {
-                        sfe.Market = "P";
+                        sfe.Market = PlaceOnlyMarket;
                     }
                     else if (!excludeWin && excludePlace)
                     {
-                        sfe.Market = "W";
+                        sfe.Market = WinOnlyMarket;
                     }
                     selections.Add(sfe);
                 }
@@ -395,12 +415,83 @@
             return Utils.NormaliseCourseName(Utils.GetShortName(sInputCourse.Replace("(", "").Replace(")", ""))).ToUpper();
         }
 
+        /// <summary>
+        /// Anything but exactly two fields with a known code in the second means win and place,
+        /// so a system name containing '|' cannot switch the market by accident.
+        /// </summary>
+        private void SetMarketFromParams(string[] pluginParams)
+        {
+            var market = pluginParams.Length == 2 ? pluginParams[1].Trim() : string.Empty;
+            ExcludeWin = market == PlaceOnlyMarket;
+            ExcludePlace = market == WinOnlyMarket;
+        }
+
+        /// <summary>
+        /// Asks for the market with the current one preselected; only OK changes it.
+        /// </summary>
+        private void ChooseMarket()
+        {
+            using (var marketDlg = new Form())
+            {
+                var marketLabel = new Label();
+                marketLabel.Text = "Market for the selections:";
+                marketLabel.SetBounds(12, 12, 256, 18);
+
+                // The order of the items must match the SelectedIndex values used below.
+                var marketList = new ComboBox();
+                marketList.DropDownStyle = ComboBoxStyle.DropDownList;
+                marketList.Items.Add("Win and place");
+                marketList.Items.Add("Win only");
+                marketList.Items.Add("Place only");
+                marketList.SelectedIndex = ExcludePlace ? 1 : (ExcludeWin ? 2 : 0);
+                marketList.SetBounds(12, 34, 256, 22);
+
+                var okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(112, 72, 75, 25);
+
+                var cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(193, 72, 75, 25);
+
+                marketDlg.Text = PluginName;
+                marketDlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                marketDlg.StartPosition = FormStartPosition.CenterScreen;
+                marketDlg.MaximizeBox = false;
+                marketDlg.MinimizeBox = false;
+                marketDlg.ClientSize = new System.Drawing.Size(280, 109);
+                marketDlg.Controls.Add(marketLabel);
+                marketDlg.Controls.Add(marketList);
+                marketDlg.Controls.Add(okButton);
+                marketDlg.Controls.Add(cancelButton);
+                marketDlg.AcceptButton = okButton;
+                marketDlg.CancelButton = cancelButton;
+
+                if (marketDlg.ShowDialog() == DialogResult.OK)
+                {
+                    ExcludePlace = marketList.SelectedIndex == 1;
+                    ExcludeWin = marketList.SelectedIndex == 2;
+                }
+            }
+        }
+
         private string SaveConfig()
         {
             // Produces a JSON array such as ["System A","System B"], which Initialise reads back
-            // from the first '|' field after its own Utils.EDCode call with false.
+            // from the first '|' field after its own Utils.EDCode call with false. A win only or
+            // place only choice follows as a second field, such as ["System A"]|W.
             string SystemJson = JsonConvert.SerializeObject(SelectedSystems);
             string tempConfig = string.Format("{0}", SystemJson);
+            if (ExcludePlace)
+            {
+                tempConfig = string.Format("{0}|{1}", SystemJson, WinOnlyMarket);
+            }
+            else if (ExcludeWin)
+            {
+                tempConfig = string.Format("{0}|{1}", SystemJson, PlaceOnlyMarket);
+            }
             return Utils.EDCode(tempConfig, true);
         }
 
